The Storm and Fog skies get a sky prefab but no matching Skies/…Sky material, unlike the five other skies. Anything that loads the sky material by appending "Sky" to the sky key then gets nothing for those two weathers. Every registered sky should have its material.

RegisterResources loops over five sky keys: Day1, Day2, Dusk1, Dusk2 and Night1. For each one it registers the sky prefab under the key itself and a material under the key plus "Sky". Storm and Fog are registered separately, with two SkyPrefab calls and nothing else. The comment above them states the gap outright: they have no matching ...Sky material. The header describes the registry as supplying the materials that SwitchSkyshop loads. The sky keys are the same strings Game puts into the settings sky field, so the material is probably fetched as that sky key plus "Sky". For "Skies/Storm" that lookup finds "Skies/StormSky", which is never registered, so the load returns nothing. A storm or fog sky would then show no sky material, or fail wherever the result is used without a check.

The simplest fix is to treat Storm and Fog like every other sky. I can add them to the loop's array, which gives them the same prefab and the same material. I could instead add two more Asset<Material> lines after the separate SkyPrefab calls. That would keep a second copy of the registration pattern, and the next sky added outside the loop could miss its material again. With a single list of skies, the prefab and its material cannot drift apart.

The prefabs stay the same. Substring(6) of "Skies/Storm" is "Storm", so SkyPrefab still builds a Storm prefab with a StormDome child, exactly what SkyPrefab("Storm") builds now. Fog works the same way. The only new resources are "Skies/StormSky", a material named StormSky, and "Skies/FogSky", a material named FogSky. The skyboxes, thunder clips and Rock material are untouched. The Storm and Fog prefabs are now registered inside the loop rather than after it, and that order should not matter for a keyed registry. The comment about Storm and Fog becomes false, so I remove it and note on the method's summary that every Skies/ key has its material.

A test should check that loading "Skies/StormSky" and "Skies/FogSky" returns materials named StormSky and FogSky. It should also check that "Skies/Storm" still resolves to a prefab with a StormDome child. Today the first lookup gives null; afterwards it gives the StormSky material.

@@ -25,20 +25,17 @@
 
 	/// <summary>
 	/// The Skies/, Skyboxes/ and Sounds/ keys registered here are the same strings that Game
-	/// assigns to the settings sky, skybox and thunder name fields.
+	/// assigns to the settings sky, skybox and thunder name fields. Every Skies/ prefab has a
+	/// matching Skies/...Sky material, so appending "Sky" to any sky key finds its material.
 	/// </summary>
 	static void RegisterResources ()
 	{
-		foreach (var sky in new[] { "Skies/Day1", "Skies/Day2", "Skies/Dusk1", "Skies/Dusk2", "Skies/Night1" }) {
+		foreach (var sky in new[] { "Skies/Day1", "Skies/Day2", "Skies/Dusk1", "Skies/Dusk2", "Skies/Night1", "Skies/Storm", "Skies/Fog" }) {
 			// Substring(6) drops the "Skies/" prefix, so "Skies/Dusk1" registers prefab Dusk1 with
 			// a Dusk1Dome child, and key "Skies/Dusk1Sky" gets a material named Dusk1Sky.
 			Host.RegisterResource(sky, SkyPrefab(sky.Substring(6)));
 			Host.RegisterResource(sky + "Sky", Asset<Material>(sky.Substring(6) + "Sky"));
 		}
-		// Storm and Fog get sky prefabs but, unlike the five skies above, no matching ...Sky
-		// material.
-		Host.RegisterResource("Skies/Storm", SkyPrefab("Storm"));
-		Host.RegisterResource("Skies/Fog", SkyPrefab("Fog"));
 		Host.RegisterResource("Skyboxes/Storm", Asset<Material>("StormSkybox"));
 		Host.RegisterResource("Skyboxes/Lightning", Asset<Material>("LightningSkybox"));
 		Host.RegisterResource("Sounds/CloseThunder1", Asset<AudioClip>("CloseThunder1"));
